The participant contest list shows every contest in one long list, and there is no way to narrow it down. Anyone looking for a particular show has to scroll through all rows to find it by name, place, date or breed. The list should be searchable: given a search term, only contests whose name, place, breed or shown date contain it should remain, ignoring upper and lower case. A blank term shows the full list again. Tapping a row in a narrowed list must still open the contest that row shows.

The adapter keeps one list, `_wettbewerbe`, which is exactly the list handed to the constructor. `Count` returns its size, `GetView` indexes into it by row position, and the `Wettbewerbe` property returns it. Each row shows four texts: the name, the place, the date formatted as "dd.MM.yyyy HH:mm", and the breed name looked up through `RassenAttributZugriff.RassenAttributeByIdHolen(item.Rasse).Name`. Nothing in the adapter can show only part of that list. The participant has to scroll until the contest turns up.

The fragment that uses this adapter resolves a tap with `_listAdapter.Wettbewerbe[e.Position]`. That is the main constraint. Whatever the adapter displays, `Wettbewerbe` must be the list in display order, or a tap on a narrowed list would open the wrong contest. So the filtering has to live inside the adapter and change what `Wettbewerbe`, `Count` and `GetView` all see together. It cannot be a second list managed somewhere beside it.

I keep two references. `_alleWettbewerbe` holds the list passed in, and `_wettbewerbe` holds what is shown. With no search term the two are the same object, so the adapter behaves exactly as today: same count, same rows, and `Wettbewerbe` returns the very list the caller passed. A public `Filtern` method takes a term, trims it, and treats null or blank as "show everything". Otherwise it builds the shown list with `List<T>.FindAll` over the full list and calls `NotifyDataSetChanged` so the list view redraws. Filtering always starts from the full list, never from the previous result, so typing and deleting characters behaves predictably. The trimmed term is kept and exposed read-only as `Suchbegriff`, so the fragment can restore or display it.

Android's own route would be `IFilterable` with a `Filter` subclass. In Xamarin that means marshalling results through `Java.Lang.Object` and filtering on a background thread. The adapter already avoids Java objects; `GetItem` simply throws. The lists here are contest lists of modest size, and a synchronous method is much simpler, so I leave `GetItem` and the Java filter machinery alone.

The match should use what the participant actually sees in the row. Matching on the raw `Rasse` id or on a `DateTime` would surprise users. So I pull the date formatting and the breed lookup out of `GetView` into two small private helpers, `DatumFormatieren` and `RasseFormatieren`. `GetView` and the matching code then produce identical strings. The two comments that explained those lines move with them into the helpers, where they stay true. The matching helper checks name, place, breed and formatted date with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That is case-insensitive and needs nothing beyond `System`, which is already imported. A small `Enthaelt` helper treats a null text as "no match", since `Name` or `Ort` may be unset on a contest and should not throw while filtering.

Here is an example. Take two contests: "Frühjahrsschau" in "Bremen" on 12 April 2024 at 10:00, and "Herbstschau" in "Hamburg" on 5 October 2024 at 09:30. Today `Count` is 2 and position 1 is always Herbstschau. After `Filtern("ham")`, the trimmed term is "ham". Bremen and Frühjahrsschau do not contain it, but "Hamburg" does despite the capital H. The shown list becomes just Herbstschau, `Count` is 1, row 0 is Herbstschau, and the fragment's `Wettbewerbe[0]` gives Herbstschau, so the tap still resolves correctly. `Filtern("04.2024")` keeps only Frühjahrsschau through its shown date "12.04.2024 10:00". `Filtern("  ")` trims to empty and restores both rows in their original order.

Row backgrounds alternate by position. Since `GetView` still works on positions of the shown list, the grey/white striping starts fresh in a filtered list rather than showing gaps, which is what the eye expects. The row tag still carries the contest name, unchanged. The comment on `GetItemId` already warns that the position does not identify a contest once the list changes. I extend it to say that applying a search term is one such change, so nobody reads the id as stable across filtering.

There are a few edge cases. A term that matches nothing gives an empty list and `Count` 0, which the list view handles. If the caller later mutates the original list while a filter is active, the shown subset is a separate list and will not reflect that until `Filtern` runs again. Without a filter, the shown list is the caller's list itself, exactly as before. I note this implicitly by documenting `Wettbewerbe` as "the contests currently shown, in row order". The breed lookup now runs during filtering for every contest whose name and place do not match, not just for visible rows. For lists of this size that is acceptable and keeps the matched text identical to the displayed one.

The header comment describes the adapter as binding a list to a read-only Android list. It stays true, but I add that the shown rows can be narrowed by a search term, so the class summary matches what it now offers. Nothing in the fragment has to change for existing behaviour. Wiring a search field to `Filtern` is the fragment's next step and probably belongs in its layout.

A test should check several things. A freshly built adapter reports the full count, and `Wettbewerbe` returns the same list instance. A term matches on each of the four shown fields independently and regardless of case. After filtering, `Wettbewerbe[p]` is the contest rendered at row `p`. A null or whitespace term restores the full list in its original order. Contests with a null name or place are skipped by the name and place checks rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Wettbewerb entries to a read-only Android list, one row per contest showing
  * name, place, date and breed, on alternating grey and white backgrounds; unlike the
- * administration adapter it offers no options menu.
+ * administration adapter it offers no options menu. The shown rows can be narrowed by a
+ * search term matched against the visible texts of each contest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         #region Definitionen
         private Activity _context;
+        private List<Wettbewerb> _alleWettbewerbe;
         private List<Wettbewerb> _wettbewerbe;
+        private string _suchbegriff = string.Empty;
 
         #endregion
 
@@ -30,6 +33,7 @@
         public ListAdapterFuerWettbewerbeTeilnehmer(Activity context, List<Wettbewerb> wettbewerbe)
         {
             _context = context;
+            _alleWettbewerbe = wettbewerbe;
             _wettbewerbe = wettbewerbe;
         }
         #endregion
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The contests currently shown, in row order; with an active search term this is only the
+        /// matching subset, so a row position always indexes into this list.
+        /// </summary>
         public List<Wettbewerb> Wettbewerbe
         {
             get
@@ -50,16 +58,45 @@
                 return _wettbewerbe;
             }
         }
+
+        public string Suchbegriff
+        {
+            get
+            {
+                return _suchbegriff;
+            }
+        }
         #endregion
 
         #region öffentliche Methoden
+        /// <summary>
+        /// Narrows the shown contests to those whose name, place, breed or shown date contains the
+        /// search term, ignoring case. An empty or blank term shows all contests again.
+        /// </summary>
+        public void Filtern(string suchbegriff)
+        {
+            _suchbegriff = suchbegriff == null ? string.Empty : suchbegriff.Trim();
+
+            if (_suchbegriff.Length == 0)
+            {
+                _wettbewerbe = _alleWettbewerbe;
+            }
+            else
+            {
+                _wettbewerbe = _alleWettbewerbe.FindAll(w => PasstZuSuchbegriff(w, _suchbegriff));
+            }
+
+            NotifyDataSetChanged();
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// The id is the row position, so it does not identify a contest once the list changes.
+        /// The id is the row position, so it does not identify a contest once the list changes,
+        /// which includes applying a search term.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -80,10 +117,8 @@
 
             name.Text = item.Name;
             ort.Text = item.Ort;
-            // Shown as day.month.year with a 24-hour hours:minutes time.
-            datum.Text = item.Datum.ToString("dd.MM.yyyy HH:mm");
-            // Rasse is stored as an id and turned into the breed name by the lookup helper.
-            rasse.Text = RassenAttributZugriff.RassenAttributeByIdHolen(item.Rasse).Name;
+            datum.Text = DatumFormatieren(item);
+            rasse.Text = RasseFormatieren(item);
 
             // The tag carries the contest name, so two contests with the same name cannot be told
             // apart by tag.
@@ -95,5 +130,32 @@
             return view;
         }
         #endregion
+
+        #region private Methoden
+        private static string DatumFormatieren(Wettbewerb wettbewerb)
+        {
+            // Shown as day.month.year with a 24-hour hours:minutes time.
+            return wettbewerb.Datum.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        private static string RasseFormatieren(Wettbewerb wettbewerb)
+        {
+            // Rasse is stored as an id and turned into the breed name by the lookup helper.
+            return RassenAttributZugriff.RassenAttributeByIdHolen(wettbewerb.Rasse).Name;
+        }
+
+        private static bool PasstZuSuchbegriff(Wettbewerb wettbewerb, string suchbegriff)
+        {
+            return Enthaelt(wettbewerb.Name, suchbegriff)
+                || Enthaelt(wettbewerb.Ort, suchbegriff)
+                || Enthaelt(RasseFormatieren(wettbewerb), suchbegriff)
+                || Enthaelt(DatumFormatieren(wettbewerb), suchbegriff);
+        }
+
+        private static bool Enthaelt(string text, string suchbegriff)
+        {
+            return text != null && text.IndexOf(suchbegriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
